The login manager mirrors fourteen values to PlayerPrefs. Each key and its default are spelled out separately in loading, saving and clearing, so adding or renaming a value means touching several places that must agree. The defaults already differ between places in ways that are only explained in comments: points load and clear as "0", the guest token string is repeated, and two values deliberately survive a clear. I want one authoritative description of what is persisted, its key, its fallback and whether a clear resets it. Stored keys, defaults and all caller-visible behaviour must stay the same.

The manager keeps login state in plain fields that other code writes directly before calling SaveValues. The persistence side is three hand-written lists. LoadValues reads each key with a fallback, SaveValues writes each key and then calls PlayerPrefs.Save, and ClearValues assigns a default to most fields and then saves. Each list names the same keys as string literals and repeats the defaults, and nothing ties them together except care.

That duplication already shows its cost in the comments. The LoadValues summary has to warn that userPoints loads as "0" although the field starts empty, and that registerOTP loads as empty rather than null. The userAccessToken summary has to promise that LoadValues and ClearValues fall back to "IPLguest", the same string the field starts with. That promise holds only because three copies of the literal happen to match. ClearValues has to note that privacyPolicyStr and deviceInfo are left alone. Anyone adding a new persisted value must remember to add it in all three places with consistent defaults. A missed SetString quietly loses data, and a missed line in ClearValues leaves stale user data behind after a logout.

I am replacing the three lists with a single table of persisted values. Each entry carries the PlayerPrefs key, the fallback, a flag saying whether ClearValues resets it, and two small delegates that read and write the field on a given manager. LoadValues, SaveValues and ClearValues then become loops over that table. Adding a value becomes one line, and the rules that the comments describe live next to the entry they concern.

There are two value kinds, strings and ints, because PlayerPrefs has separate GetString/SetString and GetInt/SetInt calls. I considered one entry type that boxes to object and switches on the kind. That would need casts and a type test on every load and save. Two small sealed nested classes, one for strings and one for ints, with two arrays keep everything typed and need no branching. There are only two int entries, isLogedIn and isNewUser.

The delegates take the manager as a parameter instead of closing over this, so the tables can be static readonly and built once. Nested classes can reach the outer class's private and internal fields, and the lambdas in a static field initializer of LoginManager can assign m.userName and the like directly. Func and Action need System, so I add that using. The existing usings for UnityEngine, UnityEngine.UI and UnityEngine.EventSystems stay.

The guest token gets a name. I introduce an internal const holding "IPLguest". The userAccessToken field is initialized from it, and the table uses it as that entry's fallback. There is now one copy of the literal, and the summary that claimed the three places agree is rewritten to say where the constant is used. The stored key names themselves stay exactly as they are: "registerPhoneNo", "registerOTP", "userAccessToken", "userId", "countryCode", "userName", "userEmail", "location", "isLogedIn", "isNewUser", "userPoints", "deviceTocken", "privacyPolicyStr" and "deviceInfo". Saved data on devices depends on them, misspellings included.

Behaviour has to match entry for entry, so I derive each fallback and clear flag from the current lines. Current LoadValues uses string.Empty for every string except userAccessToken ("IPLguest") and userPoints ("0"). It uses 0 for isLogedIn and 1 for isNewUser. Current ClearValues assigns string.Empty to registerPhoneNo, registerOTP, userId, countryCode, userName, userEmail, location and deviceTocken. It assigns "IPLguest" to the token, 0 and 1 to the two ints, and "0" to userPoints. Every cleared value equals that key's load fallback, which is what makes a single fallback per entry enough. The only entries not cleared are privacyPolicyStr and deviceInfo, so those two get clearable set to false. isUserClicked is not in any list today and gets no entry, so it stays unpersisted, as the SaveValues summary says.

Ordering is the one thing the loops change. Today the SetInt calls for isLogedIn and isNewUser sit between location and userPoints. With two arrays, all strings are written first and then both ints. No caller can observe this, because SetString and SetInt only stage values and nothing reaches disk until the single PlayerPrefs.Save at the end of SaveValues, which stays last. Loading order does not matter either, because each read writes a different field.

Two examples show the result is unchanged. On a fresh install with no keys stored, the current LoadValues leaves userAccessToken "IPLguest", userPoints "0", isLogedIn 0, isNewUser 1, registerOTP empty and every other string empty. The table loop gives exactly those values because the fallbacks are the same, and IsGuestUser still reports true. In the second case a logged-in user has userName "Ravi Patel", userPoints "120", isLogedIn 1 and privacyPolicyStr holding fetched text. Today ClearValues leaves userName "", userPoints "0", isLogedIn 0, userAccessToken "IPLguest", and privacyPolicyStr still holding the text, then saves all fourteen keys. The loop resets exactly the clearable entries to their fallbacks, skips the two non-clearable ones, and calls SaveValues, so it produces the same state and the same stored keys.

Callers are unaffected. They read and assign the internal fields, such as userId, userAccessToken, userEmail and registerPhoneNo, and call SaveValues and ClearLocalVairablesReferenceValues, and all of these keep their names and types. The tests set userName, userAccessToken, userPoints and isLogedIn, call SaveValues, and read the fields back joined with "|". A round trip through the table still yields "Ravi Patel|t0k3n|120|1" because the same keys are written and read. One test helper enumerates the assembly's types by reflection. The two nested entry classes add types to that enumeration, but lambdas elsewhere in the program already produce compiler-generated types, so this is probably harmless. It is still worth checking what that helper filters on.

Null handling stays as it is now. registerOTP starts null as a field, and today SaveValues would pass that null to SetString if it ran before LoadValues. The table entry's read delegate returns the field as is, so nothing new is introduced. In practice Awake always runs LoadValues first, which sets registerOTP to empty at the latest. ClearLocalVairablesReferenceValues keeps its two direct assignments. It is an in-memory reset that never saves, and routing it through the table would suggest a persistence role it does not have.

The comments need to follow. The LoadValues summary now says that each entry's fallback applies to a missing key and points to the table comment for the two fallbacks that differ from the field initializers. The table's own summary records those exceptions and the two values that survive a clear. It also warns that key names are stored data. The ClearValues summary now explains that non-clearable entries keep their values and are saved again unchanged. The SaveValues summary keeps its explanation of PlayerPrefs.Save and says why isUserClicked is not persisted.

A test should pin down the contract the table encodes. Loading with no keys should give the guest defaults above, including userPoints "0" and userAccessToken equal to the new constant. ClearValues after populating every field should reset all clearable values to their fallbacks while privacyPolicyStr and deviceInfo keep theirs, both in memory and after a fresh LoadValues. A save-then-load round trip of every entry should return the written values. That last check also catches any future entry whose read and write delegates point at different fields.

@@ -5,6 +5,7 @@
  * fields directly and calls SaveValues to persist them. ClearValues resets most fields to their
  * defaults and saves them, and the UI helpers set the text and focus of input fields.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -67,9 +68,15 @@
 
     #region User Details
     /// <summary>
-    /// Default access token. LoadValues and ClearValues fall back to the same string.
-    /// </summary>
-    internal string userAccessToken = "IPLguest";
+    /// Access token used while no user is logged in. The field starts with it, and the persisted
+    /// value table uses it as the fallback for both loading and clearing.
+    /// </summary>
+    internal const string GuestAccessToken = "IPLguest";
+
+    /// <summary>
+    /// Current access token, GuestAccessToken until a login stores another one.
+    /// </summary>
+    internal string userAccessToken = GuestAccessToken;
     internal string userId = string.Empty;
     internal string countryCode = string.Empty;
     internal string userName = string.Empty;
@@ -102,93 +109,162 @@
     internal bool isUserClicked = false;
     #endregion
 
+    #region Persisted Value Table
+
+    /// <summary>
+    /// One string value mirrored to PlayerPrefs. The fallback is used when the key is missing on
+    /// load, and it is also the value a clearable entry gets from ClearValues.
+    /// </summary>
+    sealed class PersistedString
+    {
+        internal readonly string key;
+        internal readonly string fallback;
+        internal readonly bool clearable;
+        internal readonly Func<LoginManager, string> read;
+        internal readonly Action<LoginManager, string> write;
+
+        internal PersistedString(string key, string fallback, bool clearable,
+                                 Func<LoginManager, string> read, Action<LoginManager, string> write)
+        {
+            this.key = key;
+            this.fallback = fallback;
+            this.clearable = clearable;
+            this.read = read;
+            this.write = write;
+        }
+    }
+
+    /// <summary>
+    /// One int value mirrored to PlayerPrefs, with the same meaning of fallback and clearable.
+    /// </summary>
+    sealed class PersistedInt
+    {
+        internal readonly string key;
+        internal readonly int fallback;
+        internal readonly bool clearable;
+        internal readonly Func<LoginManager, int> read;
+        internal readonly Action<LoginManager, int> write;
+
+        internal PersistedInt(string key, int fallback, bool clearable,
+                              Func<LoginManager, int> read, Action<LoginManager, int> write)
+        {
+            this.key = key;
+            this.fallback = fallback;
+            this.clearable = clearable;
+            this.read = read;
+            this.write = write;
+        }
+    }
+
+    /// <summary>
+    /// Every string kept in PlayerPrefs. Key names are stored data and must not change. userPoints
+    /// falls back to "0" although the field starts empty, and registerOTP falls back to empty
+    /// although the field starts null. privacyPolicyStr and deviceInfo survive ClearValues.
+    /// </summary>
+    static readonly PersistedString[] persistedStrings =
+    {
+        new PersistedString("registerPhoneNo", string.Empty, true, m => m.registerPhoneNo, (m, v) => m.registerPhoneNo = v),
+        new PersistedString("registerOTP", string.Empty, true, m => m.registerOTP, (m, v) => m.registerOTP = v),
+        new PersistedString("userAccessToken", GuestAccessToken, true, m => m.userAccessToken, (m, v) => m.userAccessToken = v),
+        new PersistedString("userId", string.Empty, true, m => m.userId, (m, v) => m.userId = v),
+        new PersistedString("countryCode", string.Empty, true, m => m.countryCode, (m, v) => m.countryCode = v),
+        new PersistedString("userName", string.Empty, true, m => m.userName, (m, v) => m.userName = v),
+        new PersistedString("userEmail", string.Empty, true, m => m.userEmail, (m, v) => m.userEmail = v),
+        new PersistedString("location", string.Empty, true, m => m.location, (m, v) => m.location = v),
+        new PersistedString("userPoints", "0", true, m => m.userPoints, (m, v) => m.userPoints = v),
+        new PersistedString("deviceTocken", string.Empty, true, m => m.deviceTocken, (m, v) => m.deviceTocken = v),
+        new PersistedString("privacyPolicyStr", string.Empty, false, m => m.privacyPolicyStr, (m, v) => m.privacyPolicyStr = v),
+        new PersistedString("deviceInfo", string.Empty, false, m => m.deviceInfo, (m, v) => m.deviceInfo = v),
+    };
+
+    /// <summary>
+    /// Every int kept in PlayerPrefs. Both are reset by ClearValues.
+    /// </summary>
+    static readonly PersistedInt[] persistedInts =
+    {
+        new PersistedInt("isLogedIn", 0, true, m => m.isLogedIn, (m, v) => m.isLogedIn = v),
+        new PersistedInt("isNewUser", 1, true, m => m.isNewUser, (m, v) => m.isNewUser = v),
+    };
+
+    #endregion
+
     #region PlayerPrefs
 
     /// <summary>
-    /// Each missing key falls back to the field's initial value, with two exceptions. userPoints
-    /// loads as "0" although the field starts empty, and registerOTP loads as empty rather than
-    /// null.
+    /// Reads every entry of the persisted value tables. A missing key takes the entry's fallback,
+    /// which matches the field's initial value except for userPoints and registerOTP, as noted
+    /// on persistedStrings.
     /// </summary>
     void LoadValues()
     {
-        registerPhoneNo = PlayerPrefs.GetString("registerPhoneNo", string.Empty);
-        registerOTP = PlayerPrefs.GetString("registerOTP", string.Empty);
-        userAccessToken = PlayerPrefs.GetString("userAccessToken", "IPLguest");
-        userId = PlayerPrefs.GetString("userId", string.Empty);
-        countryCode = PlayerPrefs.GetString("countryCode", string.Empty);
-        userName = PlayerPrefs.GetString("userName", string.Empty);
-        userEmail = PlayerPrefs.GetString("userEmail", string.Empty);
-        location = PlayerPrefs.GetString("location", string.Empty);
-        isLogedIn = PlayerPrefs.GetInt("isLogedIn", 0);
-        isNewUser = PlayerPrefs.GetInt("isNewUser", 1);
-        userPoints = PlayerPrefs.GetString("userPoints", "0");
-        deviceTocken = PlayerPrefs.GetString("deviceTocken", string.Empty);
-        privacyPolicyStr = PlayerPrefs.GetString("privacyPolicyStr", string.Empty);
-        deviceInfo = PlayerPrefs.GetString("deviceInfo", string.Empty);
-
+        for (int i = 0; i < persistedStrings.Length; i++)
+        {
+            PersistedString entry = persistedStrings[i];
+            entry.write(this, PlayerPrefs.GetString(entry.key, entry.fallback));
+        }
+        for (int i = 0; i < persistedInts.Length; i++)
+        {
+            PersistedInt entry = persistedInts[i];
+            entry.write(this, PlayerPrefs.GetInt(entry.key, entry.fallback));
+        }
     }
 
     /// <summary>
     /// PlayerPrefs.Save writes to disk at once instead of waiting for the application to quit.
-    /// isUserClicked is not persisted.
+    /// Every table entry is written before that single save. isUserClicked has no entry and is
+    /// not persisted.
     /// </summary>
     internal void SaveValues()
     {
-
-        PlayerPrefs.SetString("registerPhoneNo", registerPhoneNo);
-        PlayerPrefs.SetString("registerOTP", registerOTP);
-        PlayerPrefs.SetString("userAccessToken", userAccessToken);
-        PlayerPrefs.SetString("userId", userId);
-        PlayerPrefs.SetString("countryCode", countryCode);
-        PlayerPrefs.SetString("userName", userName);
-        PlayerPrefs.SetString("userEmail", userEmail);
-        PlayerPrefs.SetString("location", location);
-        PlayerPrefs.SetInt("isLogedIn", isLogedIn);
-        PlayerPrefs.SetInt("isNewUser", isNewUser);
-        PlayerPrefs.SetString("userPoints", userPoints);
-        PlayerPrefs.SetString("deviceTocken", deviceTocken);
-        PlayerPrefs.SetString("privacyPolicyStr", privacyPolicyStr);
-        PlayerPrefs.SetString("deviceInfo", deviceInfo);
+        for (int i = 0; i < persistedStrings.Length; i++)
+        {
+            PersistedString entry = persistedStrings[i];
+            PlayerPrefs.SetString(entry.key, entry.read(this));
+        }
+        for (int i = 0; i < persistedInts.Length; i++)
+        {
+            PersistedInt entry = persistedInts[i];
+            PlayerPrefs.SetInt(entry.key, entry.read(this));
+        }
         PlayerPrefs.Save();
-
-    }
-
-    /// <summary>
-    /// privacyPolicyStr and deviceInfo keep their values and are saved again unchanged.
+    }
+
+    /// <summary>
+    /// Resets every clearable table entry to its fallback and saves. privacyPolicyStr and
+    /// deviceInfo are not clearable, so they keep their values and are saved again unchanged.
     /// </summary>
     internal void ClearValues()
     {
-
+        for (int i = 0; i < persistedStrings.Length; i++)
+        {
+            PersistedString entry = persistedStrings[i];
+            if (entry.clearable)
+                entry.write(this, entry.fallback);
+        }
+        for (int i = 0; i < persistedInts.Length; i++)
+        {
+            PersistedInt entry = persistedInts[i];
+            if (entry.clearable)
+                entry.write(this, entry.fallback);
+        }
+        SaveValues();
+    }
+    #endregion
+
+    void OnDisable()
+    {
+
+    }
+
+    #region Clear Values To Initial States
+
+    /// <summary>
+    /// Resets only the two registration inputs in memory. Nothing is saved.
+    /// </summary>
+    internal void ClearLocalVairablesReferenceValues()
+    {
         registerPhoneNo = string.Empty;
         registerOTP = string.Empty;
-        userAccessToken = "IPLguest";
-        userId = string.Empty;
-        countryCode = string.Empty;
-        userName = string.Empty;
-        userEmail = string.Empty;
-        location = string.Empty;
-        isLogedIn = 0;
-        isNewUser = 1;
-        userPoints = "0";
-        deviceTocken = string.Empty;
-        SaveValues();
-    }
-    #endregion
-
-    void OnDisable()
-    {
-
-    }
-
-    #region Clear Values To Initial States
-
-    /// <summary>
-    /// Resets only the two registration inputs in memory. Nothing is saved.
-    /// </summary>
-    internal void ClearLocalVairablesReferenceValues()
-    {
-        registerPhoneNo = string.Empty;
-        registerOTP = string.Empty;
     }
 
     #endregion
